The envelope of a manhole in a vertical section is always a plain rectangle down to its lowest bottom, even when its left and right halves end at different depths. The shallower half then claims ground it does not occupy, so anything placed or checked against the envelope is misled.

The envelope should follow each half to its own bottom and step at the centre, giving six corners when the depths differ. Manholes whose halves end level, or that have only one axis, must keep today's four-corner rectangle. The well mouth, lowest bottom and overall extents must not change.

The description of the manhole says that it carries one axis for its left half and one for its right half, and that the bottoms of the two may lie at different depths. The elevations kept on the entity do not follow that through. There is a topElevation and a single bottomElevation, so once the recalculation has run, the fact that one half is shallower survives only in the axis vertices themselves.

The loss happens in GARLETORAcDbManHoleVSection_ReCalculateElevation. It walks both axes in one loop and folds every vertex into the same pair of extremes. That is right for the well mouth, which the halves share, and right for the lowest bottom. It also means that GARLETORAcDbManHoleVSection_GetEnvelope has nothing but bottomElevation to draw its lower side with, and it puts both lower corners there.

Take a manhole with centerX 10, drawWidth 1.8 and lineWidth 0.2, so the real draw width is 2 and half of it is 1. Let the left axis run from 5 down to 1 and the right axis from 5 down to 3. Today the recalculation gives a top of 5 and a bottom of 1, and the envelope is (9, 1), (11, 1), (11, 5), (9, 5). The area between elevations 1 and 3 on the right is claimed although the right half ends at 3.

With the new lines the same input still gives 5 and 1 for the overall elevations, and in addition 1 for the left half and 3 for the right. The envelope becomes (9, 1), (10, 1), (10, 3), (11, 3), (11, 5), (9, 5). It starts at the lower left corner and runs the same way round as before, so the first corner and the direction hold. The outer extents are also the same, because the deeper half still reaches the lowest bottom.

I want each half's bottom stored next to the other elevations instead of being worked out inside the envelope. The envelope currently takes its centre and elevations only from values that a recalculation has settled. If it took the half bottoms straight from the axes while still taking topElevation from the field, a changed axis could yield an outline with a fresh bottom and a stale top. The wrapper class calls the recalculation as a separate step, so that mixture could really occur. Storing the values keeps one rule: the envelope shows the axes as of the last recalculation.

I keep bottomElevation with its present meaning, the lowest of all axis vertices. It is a public field and other code probably reads it, for instance when drawing. Turning it into the bottom of one half would quietly change those readers. It is now the smaller of the two half minimums, which is the same number the single loop arrives at.

A manhole with only one axis needs care. The minimum for the absent half stays at double.MaxValue, and that must never reach a field, or the outline would shoot off upwards. So a half without an axis takes the bottom of the other. The two bottoms are then identical, the manhole counts as level, and the caller gets the present rectangle. With no axes at all the function returns before touching anything, exactly as it does now.

Level has to allow for rounding. Two axes meant to end at the same depth may differ in the last digits after coordinate arithmetic, and an exact comparison would turn that into six corners with an invisible step. I therefore treat bottoms up to 1e-6 apart as level. In that case the envelope falls back to the rectangle built on bottomElevation, so even a tiny difference gives today's corners. A difference above that limit is a real step. The limit sits in a named constant with the fields so that its meaning is plain.

The step goes at centerX. The envelope is already laid out symmetrically about that value, and the halves are left and right of it, so no second position is needed. I considered returning two rectangles, or always six corners with a zero-height step for level manholes. The first does not fit a function that fills one AcDbPolyline, and the second would change the result for every ordinary manhole and hand out coincident vertices.

The signatures stay as they are, so the wrapper that passes its AcDbPolyline pointer keeps compiling. What it can notice is the vertex count: six where the depths differ. Any consumer that indexes exactly four corners still has to be checked, although one that only takes the extents sees no difference. The two new fields go after the existing ones, which leaves the order of the earlier fields alone. If some other code fills the elevations without running the recalculation, for example on loading, the half bottoms would probably both be zero and therefore level, and the envelope would stay rectangular until the next recalculation; that too deserves a look.

A test should pin the example above corner by corner, and its mirror with the right half deeper, where the step goes the other way. It should also cover equal bottoms, bottoms that differ by less than the limit, and a single axis on either side, each expecting the four rectangular corners on the lowest bottom. In all of these topElevation and bottomElevation should match the highest and lowest vertex over both axes. Finally, recalculating with no axes should leave every elevation as it was.

@@ -2,7 +2,8 @@
 
 // GARLETORAcDbManHoleVSection: a manhole drawn in a pipe vertical section. Its axis polylines run down the well,
 // one for its left half and one for its right half (the two halves' bottoms may lie at different depths);
-// its location (centre x) and elevations (well mouth and lowest bottom) are recalculated from them.
+// its location (centre x) and elevations (well mouth, the bottom of each half and the lowest bottom)
+// are recalculated from them.
 internal unsafe struct GARLETORAcDbManHoleVSection
 {
     public enum WellMouthDrawStyleEnum
@@ -24,6 +25,12 @@
     public double centerX;
     public double topElevation;
     public double bottomElevation;
+    // The bottoms of the two halves; a half without an axis takes the bottom of the other one.
+    public double leftBottomElevation;
+    public double rightBottomElevation;
+
+    // Half bottoms no further apart than this count as level.
+    internal const double LevelBottomTolerance = 1e-6;
 
     internal static AcRxObject* pseudoConstructor()
     {
@@ -53,18 +60,35 @@
     internal static unsafe int GARLETORAcDbManHoleVSection_AxisPolyCount_get(GARLETORAcDbManHoleVSection* p) => (p->leftAxis.count > 0 ? 1 : 0) + (p->rightAxis.count > 0 ? 1 : 0);
     internal static unsafe double GARLETORAcDbManHoleVSection_CenterX_get(GARLETORAcDbManHoleVSection* p) => p->centerX;
 
+    // Whether the two halves end at different depths.
+    internal static unsafe bool GARLETORAcDbManHoleVSection_IsStepped_get(GARLETORAcDbManHoleVSection* p) => Math.Abs(p->leftBottomElevation - p->rightBottomElevation) > GARLETORAcDbManHoleVSection.LevelBottomTolerance;
+
     // The drawn width out to the outer edges of the wall lines.
     internal static unsafe double GARLETORAcDbManHoleVSection_RealDrawWidth_get(GARLETORAcDbManHoleVSection* p) => p->drawWidth + p->lineWidth;
 
-    // The rectangle the manhole takes: its real draw width about its centre, from its lowest bottom up to its well mouth.
+    // The outline the manhole takes: its real draw width about its centre, from its bottom up to its well mouth.
+    // A rectangle when the halves end level; otherwise six corners, the bottom stepping at the centre
+    // from the depth of the left half to that of the right half.
     internal static unsafe void GARLETORAcDbManHoleVSection_GetEnvelope(GARLETORAcDbManHoleVSection* p, AcDbPolyline* poly)
     {
         double half = GARLETORAcDbManHoleVSection_RealDrawWidth_get(p) / 2;
+        double left = p->centerX - half;
+        double right = p->centerX + half;
         AcDbPolyline.reset(poly);
-        AcDbPolyline.addVertexAt(poly, 0, p->centerX - half, p->bottomElevation, 0);
-        AcDbPolyline.addVertexAt(poly, 1, p->centerX + half, p->bottomElevation, 0);
-        AcDbPolyline.addVertexAt(poly, 2, p->centerX + half, p->topElevation, 0);
-        AcDbPolyline.addVertexAt(poly, 3, p->centerX - half, p->topElevation, 0);
+        if (GARLETORAcDbManHoleVSection_IsStepped_get(p))
+        {
+            AcDbPolyline.addVertexAt(poly, 0, left, p->leftBottomElevation, 0);
+            AcDbPolyline.addVertexAt(poly, 1, p->centerX, p->leftBottomElevation, 0);
+            AcDbPolyline.addVertexAt(poly, 2, p->centerX, p->rightBottomElevation, 0);
+            AcDbPolyline.addVertexAt(poly, 3, right, p->rightBottomElevation, 0);
+            AcDbPolyline.addVertexAt(poly, 4, right, p->topElevation, 0);
+            AcDbPolyline.addVertexAt(poly, 5, left, p->topElevation, 0);
+            return;
+        }
+        AcDbPolyline.addVertexAt(poly, 0, left, p->bottomElevation, 0);
+        AcDbPolyline.addVertexAt(poly, 1, right, p->bottomElevation, 0);
+        AcDbPolyline.addVertexAt(poly, 2, right, p->topElevation, 0);
+        AcDbPolyline.addVertexAt(poly, 3, left, p->topElevation, 0);
     }
 
     internal static unsafe void GARLETORAcDbManHoleVSection_GetAxisPoly(GARLETORAcDbManHoleVSection* p, AcDbPolyline* poly, int bRight, int reserved)
@@ -81,22 +105,31 @@
         return Acad.ErrorStatus.eOk;
     }
 
-    // Well mouth = the highest axis vertex, bottom = the lowest.
+    // Widens the range top..bottom to take in every vertex of the axis.
+    internal static unsafe void GARLETORAcDbManHoleVSection_WidenByAxis(AcDbPolyline* axis, ref double top, ref double bottom)
+    {
+        for (int i = 0; i < axis->count; i++)
+        {
+            top = Math.Max(top, axis->verts[i].y);
+            bottom = Math.Min(bottom, axis->verts[i].y);
+        }
+    }
+
+    // Well mouth = the highest axis vertex, bottom of a half = the lowest vertex of its axis, lowest bottom = the lower of the two.
     internal static unsafe void GARLETORAcDbManHoleVSection_ReCalculateElevation(GARLETORAcDbManHoleVSection* p)
     {
         if (GARLETORAcDbManHoleVSection_AxisPolyCount_get(p) == 0)
             return;
-        p->topElevation = double.MinValue;
-        p->bottomElevation = double.MaxValue;
-        for (int k = 0; k < 2; k++)
-        {
-            AcDbPolyline* axis = k == 0 ? &p->leftAxis : &p->rightAxis;
-            for (int i = 0; i < axis->count; i++)
-            {
-                p->topElevation = Math.Max(p->topElevation, axis->verts[i].y);
-                p->bottomElevation = Math.Min(p->bottomElevation, axis->verts[i].y);
-            }
-        }
+        double top = double.MinValue;
+        double leftBottom = double.MaxValue;
+        double rightBottom = double.MaxValue;
+        GARLETORAcDbManHoleVSection_WidenByAxis(&p->leftAxis, ref top, ref leftBottom);
+        GARLETORAcDbManHoleVSection_WidenByAxis(&p->rightAxis, ref top, ref rightBottom);
+        p->topElevation = top;
+        p->bottomElevation = Math.Min(leftBottom, rightBottom);
+        // A half without an axis ends where the other one does.
+        p->leftBottomElevation = p->leftAxis.count > 0 ? leftBottom : rightBottom;
+        p->rightBottomElevation = p->rightAxis.count > 0 ? rightBottom : leftBottom;
     }
 
     // The centre lies on the left axis (or the right one when there is no left one).
